The bag window's detail panel is built from copy-pasted branches. Every button label repeats the same three lines that load a sprite and a font and set the text; only the colour and the label differ. The fury skill's name, icon and description are spelled out in four hand-written variants. The one-button and two-button layouts repeat the show, position and label steps. Adding a new usable item or a fury tier means copying more of these blocks, and any slip in one copy goes unnoticed. The panel should look and behave exactly as it does now, with each of these decisions written once.

ClickBagItem fills the detail panel for the selected item. For most items it sets the name and icon from config. For ItemID.ITEM_MULTI it branches on Me.vipLevel < 5 and then on Wing.inst.furyUp inside each of three ternaries. That gives four combinations, and each sets _itemName, _itemIcon and _itemDes from literal strings such as "狂暴II", "icon_fury2" and "string_kuangbao2miaoshu". The underlying rule is simple. Below VIP5 the shown tier is 1, at VIP5 or above it is 2, and an active fury upgrade adds one. The name, the icon suffix and the description key all follow from that single number. The six ternaries hide this rule and repeat the same tier twice across the two branches.

I will compute the tier once: (Me.vipLevel < 5 ? 1 : 2) + (Wing.inst.furyUp ? 1 : 0). The icon becomes "icon_fury" + tier and the description key becomes "string_kuangbao" + tier + "miaoshu". The name is "狂暴" followed by the roman numeral, which I take from a small local array indexed by tier, with an empty entry at index 0 so the index equals the tier. Take VIP 3 with furyUp true. Today that gives "狂暴II", "icon_fury2" and "string_kuangbao2miaoshu". The new tier is 1 + 1 = 2, which gives the same three strings. Take VIP 6 with furyUp false. Today's else branch gives "狂暴II", "icon_fury2" and "string_kuangbao2miaoshu". The new tier is 2 + 0 = 2, again identical. VIP below 5 without the upgrade gives tier 1, and VIP5 or above with the upgrade gives tier 3, matching the remaining two literals. The comment "狂暴不显示III" stays; it describes the cap below VIP5, which the formula keeps, since tier 3 needs both conditions.

The button section of ClickBagItem has a zero-action case, a one-action case and a two-action case. The one-action and two-action cases each activate the left button, set a localPosition on the -117 row, and call SetButtonText. The two-action case also does the same for the right button. Showing a button at an x offset with a label for an action is one step. I will make it a private helper that takes the button, its Text label, the action and the x coordinate. It activates the button, sets localPosition to (x, -117, 0) and calls SetButtonText. The one-action case hides the right button and shows the left at 0. The two-action case shows the left at -90 and the right at 90. The comment about the symmetric layout stays true.

I also considered folding the whole count check into a loop over the two buttons. I keep the explicit branches. The current code has quirks that a loop would easily change by accident. With a single action, _action2 keeps whatever the previous selection stored. With three or more actions, no branch matches, so the buttons keep their state from the previous selection. Both quirks are observable, through OnBtnRight and through what stays on screen. Keeping the three branches and only collapsing their bodies preserves both exactly.

Inside a branch the order of calls shifts slightly. In the one-action case the right button is now hidden before the left is shown, positioned and labelled. In the two-action case each button is activated, positioned and labelled before the other is touched. All of this happens synchronously in one handler call. The final state at the end of the frame is the same: the same active flags, positions, sprites, fonts and texts. Nothing in between reads those values.

SetButtonText has the largest repetition. Each case loads Asset.LoadSprite("atlas_common", "common_btn_yellow") or the green variant, loads Asset.LoadFnt("fnt_btn_yellow") or green, and sets text.text. The sprite name and the font name always share the colour word. I will add a helper that takes the button, the Text, a colour word and a label. It builds "common_btn_" + colour and "fnt_btn_" + colour. Each case then becomes one call plus its break.

The case labels themselves do not change. That includes the long list of "use" actions, from "weekly_champion" through "labazhou". They keep sharing the single yellow "使用" call. The switch still has no default. An unknown action therefore still leaves the sprite, font and label untouched, and the comment at the top of SetButtonText saying so stays accurate.

I considered a dictionary from action to colour and label instead of the switch. The switch already groups the fifty or so "use" actions under one body. A table would either have to list each of them with the same pair or need a fallback rule that differs from today's "no case, no change". The helper removes the real duplication, the three loading lines per case, without touching how actions are matched.

I also looked at whether to key the helper on the colour word or on full asset names. Passing "yellow" or "green" makes it impossible to pair a yellow sprite with a green font by mistake. Today every case pairs them consistently, and this form keeps them paired.

Some examples under the new lines. An item with actions ["resolve", "sell"] gets the left button at (-90, -117, 0) with the yellow sprite, the yellow font and "分解". The right button goes to (90, -117, 0), also yellow, with "出售". That is the same as today. An item with the single action "buy" gets the left button at (0, -117, 0), yellow, labelled "购买", and the right button inactive, again as today. The bag tests read exactly these labels and the right button's active flag. They expect "分解" and "出售" side by side, and "购买" with _btnRight inactive. Those expectations are unchanged.

Nothing public is renamed. OnBtnLeft, OnBtnRight, itemList and the serialized fields stay as they are. The new helpers are private to the window and sit next to SetButtonText. OnBtnClick, the event wiring and the list rebuild are outside this work. _action1 and _action2 are still assigned from info.actions[0] and info.actions[1] before the buttons are shown. The helper receives those same values, so the stored action and the label can no longer drift apart.

A test should pin down the fury display for all four combinations of VIP below 5 or at least 5 and furyUp on or off. It should check the name text, the description and the sprite's name. Those strings are now assembled rather than written out, so a typo in the numeral table or the key format would show up there. It is also worth checking the green style for "give" and "combo", since the existing checks only cover yellow labels. Another check should cover selecting a one-action item right after a two-action item, confirming the right button is hidden and the left button is centred.

@@ -144,20 +144,13 @@
             //狂暴不显示III
             if (itemId == ItemID.ITEM_MULTI)
             {
-                if (Me.vipLevel < 5)
-                {
-                    _itemName.text = Wing.inst.furyUp ? "狂暴II" : "狂暴I";
-                    _itemIcon.sprite = Asset.LoadSprite("atlas_icon", Wing.inst.furyUp ? "icon_fury2" : "icon_fury1");
-                    _itemDes.text = Config.Str(Wing.inst.furyUp ? "string_kuangbao2miaoshu" : "string_kuangbao1miaoshu");
-
-                }
-                else
-                {
-                    _itemName.text = Wing.inst.furyUp ? "狂暴III" : "狂暴II";
-                    _itemIcon.sprite = Asset.LoadSprite("atlas_icon", Wing.inst.furyUp ? "icon_fury3" : "icon_fury2");
-                    _itemDes.text = Config.Str(Wing.inst.furyUp ? "string_kuangbao3miaoshu" : "string_kuangbao2miaoshu");
-
-                }
+                // Below VIP5 the shown tier starts at 1, otherwise at 2, and an active fury upgrade
+                // adds one; the name, icon and description all follow from that tier.
+                string[] furyNumerals = new string[] {"", "I", "II", "III"};
+                int furyTier = (Me.vipLevel < 5 ? 1 : 2) + (Wing.inst.furyUp ? 1 : 0);
+                _itemName.text = "狂暴" + furyNumerals[furyTier];
+                _itemIcon.sprite = Asset.LoadSprite("atlas_icon", "icon_fury" + furyTier);
+                _itemDes.text = Config.Str("string_kuangbao" + furyTier + "miaoshu");
             }
             else
             {
@@ -175,26 +168,18 @@
             else if (info.actions.Count < 2)
             {
                 _action1 = info.actions[0];
-                _btnLeft.gameObject.SetActive(true);
                 _btnRight.gameObject.SetActive(false);
                 //设置单个居中
-                _btnLeft.transform.localPosition = new Vector3(0, -117, 0);
-                //设置文字
-                SetButtonText(_btnLeft, _labBtnLeft, info.actions[0]);
+                ShowActionButton(_btnLeft, _labBtnLeft, _action1, 0);
             }
             else if (info.actions.Count < 3)
             {
                 _action1 = info.actions[0];
                 _action2 = info.actions[1];
-                _btnLeft.gameObject.SetActive(true);
-                _btnRight.gameObject.SetActive(true);
                 // Two buttons sit symmetrically at x = -90 and x = 90 on the same row that a
                 // single centred button uses.
-                _btnLeft.transform.localPosition = new Vector3(-90, -117, 0);
-                _btnRight.transform.localPosition = new Vector3(90, -117, 0);
-                //设置文字
-                SetButtonText(_btnLeft, _labBtnLeft, info.actions[0]);
-                SetButtonText(_btnRight, _labBtnRight, info.actions[1]);
+                ShowActionButton(_btnLeft, _labBtnLeft, _action1, -90);
+                ShowActionButton(_btnRight, _labBtnRight, _action2, 90);
             }
         }
 
@@ -241,36 +226,21 @@
             switch (action)
             {
                 case "buy":
-                    btn.image.sprite = Asset.LoadSprite("atlas_common",
-                        "common_btn_yellow");
-                    text.font = Asset.LoadFnt("fnt_btn_yellow");
-                    text.text = "购买";
+                    SetButtonStyle(btn, text, "yellow", "购买");
                     break;
                 case "sell":
-                    btn.image.sprite = Asset.LoadSprite("atlas_common",
-                        "common_btn_yellow");
-                    text.font = Asset.LoadFnt("fnt_btn_yellow");
-                    text.text = "出售";
+                    SetButtonStyle(btn, text, "yellow", "出售");
                     break;
                 case "give":
-                    btn.image.sprite = Asset.LoadSprite("atlas_common", 
-                        "common_btn_green");
-                    text.font = Asset.LoadFnt("fnt_btn_green");
-                    text.text = "赠送";
+                    SetButtonStyle(btn, text, "green", "赠送");
                     break;
                 case "resolve":
-                    btn.image.sprite = Asset.LoadSprite("atlas_common",
-                        "common_btn_yellow");
-                    text.font = Asset.LoadFnt("fnt_btn_yellow");
-                    text.text = "分解";
+                    SetButtonStyle(btn, text, "yellow", "分解");
                     break;
                 case "shenqisuipian":
                 case "wishweelsuipian":
                 case "combo":
-                    btn.image.sprite = Asset.LoadSprite("atlas_common",
-                        "common_btn_green");
-                    text.font = Asset.LoadFnt("fnt_btn_green");
-                    text.text = "合成";
+                    SetButtonStyle(btn, text, "green", "合成");
                     break;
                 case "weekly_champion":
                 case "small_gold_hammer":
@@ -323,12 +293,25 @@
                 case "shengdanmao":
                 case "xueqiu":
                 case "labazhou":
-                    btn.image.sprite = Asset.LoadSprite("atlas_common",
-                        "common_btn_yellow");
-                    text.font = Asset.LoadFnt("fnt_btn_yellow");
-                    text.text = "使用";
-                    break;
-            }
+                    SetButtonStyle(btn, text, "yellow", "使用");
+                    break;
+            }
+        }
+
+        void SetButtonStyle(Button btn, Text text, string color, string label)
+        {
+            // The sprite and the font always share the colour word, so they cannot be mismatched.
+            btn.image.sprite = Asset.LoadSprite("atlas_common", "common_btn_" + color);
+            text.font = Asset.LoadFnt("fnt_btn_" + color);
+            text.text = label;
+        }
+
+        void ShowActionButton(Button btn, Text label, string action, float x)
+        {
+            // Every action button sits on the same row; only the x offset differs.
+            btn.gameObject.SetActive(true);
+            btn.transform.localPosition = new Vector3(x, -117, 0);
+            SetButtonText(btn, label, action);
         }
 
         public void OnBtnLeft()
